The example finds the plug-in's classes by fixed position: descriptor 0 must be the material, 1 the utility, and 2 and 3 the exporters. If the library lists its classes in another order, or gains or drops an exporter, the run fails partway with a bare invalid-cast error. By then it has already driven the dialogs, or it queries the wrong object. The example should pick the material, the utility and the exporters by what each descriptor actually creates, query every exporter the library offers, and stop with a clear message if a needed class is missing.

Right now the listing loop walks every descriptor from 0 to LibNumberClasses() and prints its name, category, super class and Class_ID. Nothing it learns is kept. After the loop the code returns to fixed indexes. `PluginEntry.LibClassDesc(0).Create(0)` is cast to RWMaterial, and `LibClassDesc(0)` is cast again to ClassDesc2 to get the dialog procedures. The exporter loop runs i from 2 to 3 and casts each `Create(0)` to SceneExport. `LibClassDesc(1).Create(0)` is cast to GUP. A comment admits the assumption and says the casts throw if it does not hold.

That is the weakness. The positions are a property of how the library registers its descriptors. The example has no reason to depend on them, and it has just printed enough to tell the classes apart. The failure is also badly placed. Suppose a library lists an exporter at index 1 and the utility at index 3. The material part still runs, both dialog procedures are driven, and their lines are printed. Then the exporter loop reaches i = 3 and throws InvalidCastException while casting the utility's object to SceneExport. If there were a third exporter at index 4, it would be silently skipped. If there were only one exporter, index 3 might be out of range or hold something else entirely. A reader of the output gets half a run and a cast error that says nothing about which class was expected.

I want each role to be filled by what the descriptor produces. The cleanest signal in this file is the runtime type of the created object. It is already the thing being cast, and the casts to RWMaterial, GUP and SceneExport are exactly the roles the run needs. I considered matching on SuperClassID or ClassName. The file only prints those values, though, and does not compare them against any known constant, so matching on them would mean inventing values the file does not show. Checking the created object's type uses only names the file already uses.

The question is when to create. Today each of the four descriptors gets exactly one `Create(0)`: the material first, then the two exporters, then the utility near the end. If I created an object just to test its type and then created another for use, the material would be made twice. Its constructor calls Reset when loading is 0, so a second material would be built for nothing. So I create each descriptor's object once, inside the listing loop, right after its line is printed, and keep that object. The material found there is the one whose map slots and dialogs are driven later. The exporters found there are the ones queried. The GUP found there is the one whose Control(0) is called. For a library with these four classes, each still gets exactly one creation, with the same loading value of 0.

One thing does move. The utility is now created during the listing, before the material work, where today it is created after the log line. The class comment and the "options opened" line suggest that the options are opened by Control(0), not by construction, so the earlier creation is probably harmless. That still has to be checked against the GUP's constructor. Control(0) itself is still called at the same point, and the log level is still read after it returns.

While classifying, the material's descriptor is cast to ClassDesc2 at the moment the material is recognised. GetUserDlgProc lives on ClassDesc2, and the descriptor that made the material is the one whose procedures the host should use. If that descriptor is not a ClassDesc2, the cast throws just as the old `(ClassDesc2)PluginEntry.LibClassDesc(0)` did, so that case behaves as before. I keep only the first RWMaterial and the first GUP. A second material or utility would be created and then ignored rather than replacing the first, so the objects the run uses are deterministic. Every SceneExport goes into a list in descriptor order, and the exporter loop becomes a foreach over that list. That means a library with three exporters has all three queried, and one with a single exporter still runs.

After the loop, three checks replace the implicit cast failures. If no descriptor produced an RWMaterial, or none produced a GUP, or none produced a SceneExport, the run throws InvalidOperationException naming the missing role. This happens before any map slot is filled or any dialog procedure is called, so a library that lacks a class fails at the start with a message that says what is missing.

Here is an example of how the two versions compare. Suppose the library lists material, utility, exporter, exporter, as the old comment assumes. The old code prints four class lines, then the material and dialog lines, then two exporter lines for indexes 2 and 3, then the utility lines. The new code prints the same four class lines, because printing still happens before creation in each iteration. It then drives the same material and prints the exporter lines for the objects at indexes 2 and 3 in that order. The utility lines come out the same. Suppose instead the order is material, exporter, exporter, utility. The old code gets as far as the exporter loop: index 2 works, then index 3 throws InvalidCastException because a GUP is not a SceneExport. The new code sorts the exporter at index 1 and the one at index 2 into the list and takes the utility from index 3. It prints the full run.

The rest of the file needs small matching changes. The declaration that created the material from index 0 goes away, and its remark about Reset and GetParamBlock(0) moves beside the loop that now does the creating. The separate `materialDesc` declaration and its comment go away, and that comment moves into the classification branch. The GUP creation line before "options opened" is dropped. The file header still says the run creates the material, then two exporters, then the utility, in that order. I reword it to say that each descriptor's object is created as it is listed and that every exporter is queried. The old comment that spells out the index assumption is replaced by one explaining that roles come from the created object's type. The list needs `System.Collections.Generic`, which the file does not import yet.

The LibShutdown comment stays true. Every object the run keeps is still used before the library is shut down, and no descriptor index is touched after classification.

A check of this should pin down three things. With the standard four-class order, the printed output is unchanged line for line. With the exporters and the utility in other positions, the run completes and queries every SceneExport exactly once. With a library that offers no exporter, or no utility, the run stops with the matching InvalidOperationException message before the line about the slot rollup is printed.

@@ -1,11 +1,12 @@
 /*
  * Drives the plug-in from the host's side in one run. It initialises the library, prints every
- * class descriptor, creates the material and fills two of its map slots by two routes, then sends
- * the material's two dialog procedures the messages a dialog would get and prints which controls
- * end up visible. After that it creates two exporters and queries them, writes a log line, creates
- * the utility and calls Control(0), prints the log level and shuts the library down.
+ * class descriptor and creates its object, fills two of the material's map slots by two routes,
+ * then sends the material's two dialog procedures the messages a dialog would get and prints which
+ * controls end up visible. After that it queries every exporter, writes a log line, calls the
+ * utility's Control(0), prints the log level and shuts the library down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -48,18 +49,49 @@
     {
         PluginEntry.LibInitialize();
         Console.WriteLine("{0}, version {1}", PluginEntry.LibDescription(), PluginEntry.LibVersion());
-        // The indexes used below take descriptor 0 as the material, 1 as the utility, and 2 and 3
-        // as the exporters; the casts that follow throw if that does not hold.
+        // Each descriptor's object is created once, right after the descriptor is listed, and is
+        // kept by what it turns out to be rather than by its index, so the run below does not
+        // depend on the order in which the library lists its classes. A loading value of 0 makes
+        // the RWMaterial constructor call Reset, so the material gets the param block that
+        // GetParamBlock(0) returns below.
+        RWMaterial material = null;
+        ClassDesc2 materialDesc = null;
+        GUP gup = null;
+        List<SceneExport> exporters = new List<SceneExport>();
         for (int i = 0; i < PluginEntry.LibNumberClasses(); i++)
         {
             ClassDesc desc = PluginEntry.LibClassDesc(i);
             Class_ID id = desc.ClassID();
             Console.WriteLine("class {0}: {1}, category '{2}', super class {3}, Class_ID ({4}, {5})", i, desc.ClassName(), desc.Category(), desc.SuperClassID(), id.PartA, id.PartB);
+            object created = desc.Create(0);
+            if (created is RWMaterial && material == null)
+            {
+                material = (RWMaterial)created;
+                // The host takes each rollout's procedure from the material's class descriptor.
+                materialDesc = (ClassDesc2)desc;
+            }
+            else if (created is GUP && gup == null)
+            {
+                gup = (GUP)created;
+            }
+            else if (created is SceneExport)
+            {
+                exporters.Add((SceneExport)created);
+            }
+        }
+        if (material == null)
+        {
+            throw new InvalidOperationException("no class descriptor creates the material");
+        }
+        if (gup == null)
+        {
+            throw new InvalidOperationException("no class descriptor creates the utility");
+        }
+        if (exporters.Count == 0)
+        {
+            throw new InvalidOperationException("no class descriptor creates an exporter");
         }
 
-        // A loading value of 0 makes the RWMaterial constructor call Reset, so the material gets
-        // the param block that GetParamBlock(0) returns below.
-        RWMaterial material = (RWMaterial)PluginEntry.LibClassDesc(0).Create(0);
         Texmap first = new Texmap();
         Texmap second = new Texmap();
         // The map table is filled by two routes. SetSubTexmap fills slot 1. SetValue fills entry 4
@@ -84,8 +116,6 @@
         // data 1. Item 1, selected later, gets no item data here.
         NativeMethods.SendMessage(combo, CB_SETITEMDATA, 0, 1);
         NativeMethods.SendMessage(combo, CB_SETCURSEL, 0, 0);
-        // The host takes each rollout's procedure from the material's class descriptor.
-        ClassDesc2 materialDesc = (ClassDesc2)PluginEntry.LibClassDesc(0);
         ParamBlockDesc2 blockDesc = material.GetParamBlock(0).Desc;
         // Map id 1 is the slot rollup and map id 0 the tab dialog, matching the two SetUserDlgProc
         // calls in RWMaxPlugin's constructor.
@@ -122,16 +152,14 @@
         tabDialog.DlgProc(0, null, tabs, WM_NOTIFY, 1003, 0);
         Console.WriteLine("tab dialog, tab 5 clicked: pages {0}", Shown(tabs, pages));
 
-        for (int i = 2; i <= 3; i++)
+        foreach (SceneExport exporter in exporters)
         {
-            SceneExport exporter = (SceneExport)PluginEntry.LibClassDesc(i).Create(0);
             // SupportsOptions is asked for extension 0 with the option values 1 and 3.
             Console.WriteLine("{0}: ExtCount {1}, Version {2}, SupportsOptions(1) {3}, SupportsOptions(3) {4}", exporter.GetType().Name, exporter.ExtCount(), exporter.Version(), exporter.SupportsOptions(0, 1u), exporter.SupportsOptions(0, 3u));
         }
         PluginEntry.LogLine("Export log: a line from the example");
         Console.WriteLine("wrote a line to the export log");
 
-        GUP gup = (GUP)PluginEntry.LibClassDesc(1).Create(0);
         Console.WriteLine("options opened: close them with OK or Cancel");
         // C# evaluates arguments from left to right, so Control(0) returns before
         // ThePlugin.LogLevel is read and the printed level is the one left after Control.
